When exporting the project list to Excel fails, the user only gets "导出过程中发生了错误。" and nothing else. The exception is caught and thrown away, so nobody can tell whether the file was locked, the workbook could not be saved, or a row was missing columns. The failure message should say at which stage of the export it failed and give the error's own message, including the row for row-level failures. The full exception should also go to the trace output so support can see the stack. Successful exports and their messages must not change.

Today ExportUsersToExcel wraps all its work in one try block. The catch does only `x.ToString();`, which computes a string and discards it. The method then returns false, and Act_Export turns that into the fixed text "导出过程中发生了错误。". The boolean result is the only information that leaves the method. That is the whole diagnostic gap: several quite different failures end in the same message. The existing file may not delete because it is open in Excel. The helper may fail to open or save. A list item may have fewer than 14 subitems, so indexing SubItems[13] or earlier throws. Nothing records which of these happened.

I want the user-facing message to say what went wrong and where, and the trace output to keep the full exception with its stack. The method is private and its only caller is Act_Export in this class, which other parts of the form invoke with no arguments. I therefore leave its signature and its boolean contract alone. It will store the failure detail in a new private string field that it clears at the start of every call. Act_Export appends that field to its existing error text on a new line. The success message and the empty-list warning stay exactly as they are.

To say where a failure happened, I keep a local step name for the current stage of the export. It is declared before the try so the catch can read it. After the empty check it is "准备文件", which covers deleting the old file, reading the row count and creating the helper. Before the header it becomes "写入表头". Inside the loop it names the row, both as the list row (iRow + 1) and as the sheet row (lastRowIndex + iRow + 2), because the same arithmetic already decides the target cell. Before SetWorkSheetAutoFit it becomes "调整列宽", and before the save branch it becomes "保存文件". The catch builds the detail from the step and x.Message, and writes the step, the target file name and the full exception through System.Diagnostics.Trace.WriteLine.

I write the fully qualified Trace name instead of adding a using line. The file already imports model, WelraNor and Sorter, and a plain `Trace` could clash with a type in one of them. The fully qualified name cannot be ambiguous, and Trace is in the standard library, so nothing new has to be referenced.

I considered having ExportUsersToExcel show its own MessageBox from the catch, but that would show two dialogs in a row once Act_Export shows its generic one. Another option was to rethrow and let Act_Export handle it, but that changes the method's documented behaviour of catching everything and resetting the cursor in finally. Storing the detail keeps the one dialog and the finally block as they are. I also update the summary comment above the method, because "Any exception is caught, ok stays false" no longer tells the whole story.

Edge cases. The empty-list early return also records a reason and a trace line. It cannot be reached from Act_Export, which checks the count first, but it keeps the method honest for any later caller. The field is reset on every call, so a stale reason from an earlier failed export can never appear after a later one. If the exception message is empty, the detail still names the step, which is the more useful half anyway.

For example, take a list whose items carry only 10 subitems. Today the first row throws at SubItems[10] and the user sees only "导出过程中发生了错误。". With the new lines the message reads "导出过程中发生了错误。" followed by "出错步骤：写入第 1 行（表格第 2 行），原因：" and the exception's message, and the trace carries the stack. If instead the chosen file is open elsewhere and isAppend is false, File.Delete throws. The message then names "准备文件" and the IO error's text, which points the user straight at closing the file.

A test should pin three things: a successful export leaves the field empty and still returns true; a list with a short row yields a detail naming that row's list and sheet numbers; and a failure during preparation is reported under "准备文件" and not under a row. Beyond that, the cursor reset in finally and the boolean result are unchanged, so the success and error branches in Act_Export keep working as before.

@@ -806,22 +806,33 @@
             }
             else
             {
-                MessageBox.Show("导出过程中发生了错误。", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-        }
+                MessageBox.Show("导出过程中发生了错误。" + Environment.NewLine + lastExportError, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+        }
+
+        // Detail of the most recent export failure, shown by Act_Export under its error message.
+        private string lastExportError = "";
+
         /// <summary>
         /// Writes the list to Excel and returns true only if every step, including saving, finished
         /// without an exception. Any exception is caught, ok stays false and the cursor is reset in
-        /// finally. An empty list returns false before touching the file.
+        /// finally; the failing step and the exception message are kept in lastExportError and the
+        /// full exception is written to the trace output. An empty list returns false before
+        /// touching the file.
         /// </summary>
         private Boolean ExportUsersToExcel(System.Windows.Forms.ListView lv, string toFileName, bool isAppend)
         {
             bool ok = false;
+            lastExportError = "";
             if (lv.Items.Count < 1)
             {
+                lastExportError = "列表中没有可导出的行。";
+                System.Diagnostics.Trace.WriteLine("ExportUsersToExcel: list is empty, nothing exported to " + toFileName);
                 return false;
             }
+            // The current step is kept so that a failure can be reported with where it happened.
+            string step = "准备文件";
             try
             {
                 // When not appending, an existing file is deleted first. That makes isExists
@@ -849,6 +860,7 @@
                 }
 
                 //填充表头
+                step = "写入表头";
                 excelHelp.SetCellValue(1, 1, "销售员");
                 excelHelp.SetCellValue(1, 2, "项目编号");
                 excelHelp.SetCellValue(1, 3, "项目名称");
@@ -869,6 +881,7 @@
                 // every item needs at least 14 subitems or the export fails.
                 for (int iRow = 0; iRow < lvProjectList.Items.Count; ++iRow)//从第二行开始
                 {
+                    step = string.Format("写入第 {0} 行（表格第 {1} 行）", iRow + 1, lastRowIndex + iRow + 2);
                     excelHelp.SetCellValue(lastRowIndex + iRow + 2, 1, lv.Items[iRow].SubItems[0].Text);
                     excelHelp.SetCellValue(lastRowIndex + iRow + 2, 2, lv.Items[iRow].SubItems[1].Text);
                     excelHelp.SetCellValue(lastRowIndex + iRow + 2, 3, lv.Items[iRow].SubItems[2].Text);
@@ -884,9 +897,11 @@
                     excelHelp.SetCellValue(lastRowIndex + iRow + 2, 13, lv.Items[iRow].SubItems[12].Text);
                     excelHelp.SetCellValue(lastRowIndex + iRow + 2, 14, lv.Items[iRow].SubItems[13].Text);
                 }
+                step = "调整列宽";
                 excelHelp.SetWorkSheetAutoFit(1);
                 // An opened file is saved in place, while a new workbook is saved under the chosen
                 // name.
+                step = "保存文件";
                 if (isExists)
                 {
                     excelHelp.SaveFile();
@@ -901,7 +916,8 @@
             }
             catch (Exception x)
             {
-                x.ToString();
+                lastExportError = string.Format("出错步骤：{0}，原因：{1}", step, x.Message);
+                System.Diagnostics.Trace.WriteLine(string.Format("ExportUsersToExcel failed at {0} for {1}: {2}", step, toFileName, x));
             }
             finally
             {
